When special mode is on, typing "tru" or "truu" gives nothing usable: both spellings come back as "-" with no vowel signs recorded, exactly like an unknown input. Special mode should give these two spellings their other reading, the consonant with rakaransaya followed by the short papilla for "tru" and the long papilla for "truu". The displayed text and the recorded signs should both reflect that reading. It matters because a user in special mode currently cannot get a real letter from either spelling. Results with special mode off, and for all other spellings, must stay the same.

The chain tests "tru" and "truu" twice, once with isSpecialModeActive equal to false and once with it equal to true. With the flag off, "tru" sets text to "gD", and the comment there says that "truu" has its own branch under the same condition. With the flag on, both spellings reach branches that set text to "-", copy it into ModifiedLetterText and stop there. The comment in the first of these branches says outright that this is the same text as the fallback.

So the mode switch takes one reading away without supplying another. A caller that turns special mode on and passes "tru" cannot tell the result apart from the result for a spelling that matches nothing. Someone has already written explicit branches for the special case, which suggests that a distinct result is meant to go there. I read the "-" as a placeholder, although that is an inference.

The two spellings are ambiguous by nature. The r and the u can be taken together as the gata sign, which is what the "gD" branch does. They can also be taken separately, as a rakaransaya on the consonant followed by an ordinary papilla. The first reading already belongs to special mode being off, so the second is the natural meaning for special mode being on, and it gives the flag a purpose a user can see.

Most of the pieces of that text are already at hand. The "tu" branch builds "gq", and its comment says that "tuu" appends Q and that the yansaya branches append the same two characters after H. The papilla therefore goes after whatever mark joins the consonant, and it keeps its shape. Rakaransaya is drawn as %, placed straight after the base glyph, so the short form is "g%q" and the long form is "g%Q". Those two strings should still be looked at once in the legacy font, because only the rendered glyphs can show whether the papilla sits well under the rakaransaya.

For "tru" with isSpecialModeActive true, the present lines give "-" in ModifiedLetterText, and the branch adds no sign entry. The new lines give "g%q" and add Rakaranshaya followed by KonPapilla. For "truu" with the flag true, the present result is again "-" with no entries, and the new one is "g%Q" with Rakaranshaya followed by DeergaKonPapilla. For "tru" with the flag false the result is still "gD", because neither that condition nor that assignment changes.

The sign entries matter as much as the text. SinhalaLetterPillamSet is the record of which signs the string carries, so setting only the text would leave a letter that displays two signs and reports none. I add the rakaransaya entry first and the papilla entry second, which matches the order in which the marks appear in the string. The long form gets its own DeergaKonPapilla value and not a second KonPapilla, since Q is a single character for the long sign.

I considered dropping the isSpecialModeActive test and letting the new reading replace the gata one, but that would change what "tru" gives today with the flag off. I also considered a new spelling for the rakaransaya plus papilla form that works in either mode. That would leave "tru" and "truu" as dead inputs in special mode, and whatever splits the typed text into syllables would probably have to learn the new spelling too. Filling in the two existing branches needs no change to the signature, and both conditions stay exactly as they are.

Several comments become false or incomplete with this behaviour. The file header groups the special mode forms with the inputs that come back as "-", and the comment in the "gD" branch sends the reader to the "-" branches further down. Both have to describe the new outcome. The method summary remains true when it says the flag matters only for these two spellings, but it should now say what the two readings are. The comment about q and Q should also mention that these characters can follow %.

Letter_t is created both in SinhalaWordOperations, where it is added to a list of letters, and in the character map page for the consonant keys. Both use the parameterless constructor, which is unaffected. The point to check is whether the character map passes the flag as true and treats "-" as a sign to leave a key blank. If it does, two keys will now probably show a letter, which is the wanted effect but a visible one.

A test should call GetSinhalaLetter for both spellings with the flag on, and check Text, ModifiedLetterText and the exact contents of SinhalaLetterPillamSet. The same spellings with the flag off should be checked too, so that "tru" stays at "gD" with its gata entry. One unlisted spelling with the flag on is also worth including, to confirm that "-" now marks only an input the chain does not know.

@@ -3,8 +3,9 @@
  * and records the vowel signs and joined forms that string carries. One method builds a fresh
  * SinhalaLetter, fills in the fixed base glyph and three sound categories, then picks a branch by
  * exact match on the input. That branch sets the output text and adds the sign entries. The chosen
- * text is copied into Text at the end. Inputs that match no branch, and the "tru"/"truu" forms
- * when special mode is on, come back as "-" with no sign entries.
+ * text is copied into Text at the end. Special mode decides how "tru" and "truu" are read: as
+ * gata forms when it is off, and as rakaransaya plus papilla forms when it is on. Inputs that
+ * match no branch come back as "-" with no sign entries.
  */
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
@@ -19,8 +20,10 @@
     {
         /// <summary>
         /// Works as a single else-if chain of whole-string equality tests, so at most one branch
-        /// runs. isSpecialModeActive only matters for "tru" and "truu". Every other spelling gives
-        /// the same result in both modes.
+        /// runs. isSpecialModeActive only matters for "tru" and "truu", which can be read in two
+        /// ways. With it off, the r and the u together stand for the gata sign. With it on, the r
+        /// is a rakaransaya and the u is a papilla. Every other spelling gives the same result in
+        /// both modes.
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, 
             int adjustmentMode, 
@@ -124,7 +127,8 @@
             else if (singlishText == "tu")
             {
                 // "tu" appends q and "tuu" appends Q. The yansaya branches "tYu" and "tYuu" append
-                // the same characters after H.
+                // the same characters after H, and the special mode branches for "tru" and "truu"
+                // append them after %.
                 text = "gq";
 
                 sinhalaLetter.ModifiedLetterText = text;
@@ -196,9 +200,10 @@
             }
             else if (singlishText == "tru" && isSpecialModeActive == false)
             {
-                // This branch and the one for "truu" fire only when special mode is off. With
-                // special mode on, the same input skips them and reaches the "-" branches further
-                // down the chain.
+                // This branch and the one for "truu" fire only when special mode is off. They read
+                // the r and the u together as one gata sign. With special mode on, the same input
+                // skips them and reaches the rakaransaya plus papilla branches further down the
+                // chain.
                 text = "gD";
 
                 sinhalaLetter.ModifiedLetterText = text;
@@ -287,17 +292,24 @@
             }
             else if (singlishText == "tru" && isSpecialModeActive == true)
             {
-                // Reached only with special mode on. The output is "-" with no sign entry, the
-                // same text as the fallback, and the three categories remain.
-                text = "-";
-
-                sinhalaLetter.ModifiedLetterText = text;
+                // Reached only with special mode on. The r is read as a rakaransaya and the u as a
+                // separate short papilla, so % sits straight after the base glyph and the q of
+                // "tu" follows it. Rakaranshaya is added before KonPapilla.
+                text = "g%q";
+
+                sinhalaLetter.ModifiedLetterText = text;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
             }
             else if (singlishText == "truu" && isSpecialModeActive == true)
             {
-                text = "-";
-
-                sinhalaLetter.ModifiedLetterText = text;
+                // The long papilla is the single character Q of "tuu", not a doubled q. It has its
+                // own DeergaKonPapilla entry.
+                text = "g%Q";
+
+                sinhalaLetter.ModifiedLetterText = text;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "tre")
             {
